The XLSX sheet parser and the structured paste parser each carry their own copy of the rules for turning a header row and a data row into a dictionary. A change to how blank headers, short rows or blank rows are treated has to be made twice, and the two sources could drift apart. Keep those rules in one place, with no change to parsed results.

Both parsers end in the same loop. Each creates a case-insensitive dictionary, walks the headers by index, skips a blank header, takes the value at that index or an empty string when the row is too short, and adds the dictionary to a list only if at least one value is non-blank. These rules decide what counts as a row, and they should not depend on whether the data arrives as a workbook or as pasted text. Nothing ties the two copies together today, so altering one leaves the other behind without any compile error.

The only real difference is how a value is read. The workbook parser calls GetString on the cell and keeps surrounding spaces, while the paste parser trims each piece. I want that difference to stay with each parser, so the shared method, AddRowIfNotBlank, takes the target list, the headers, the number of values and a function that returns the value at an index. The headers are a List in one parser and an array in the other, and IReadOnlyList accepts both.

A simpler signature would take a ready-made list of strings. I decide against it because the workbook parser would then have to call GetString on every cell up front, including those under blank headers, which the present loop never reads. For a formula cell that read probably triggers evaluation, which could fail on a column the import ignores. Passing a function keeps each read behind the blank-header check and the length check, exactly as now. Having the method add to the list, instead of returning a dictionary for the caller to test, also keeps the blank-row rule in the shared code.

Take headers Title, an empty one and Capacity. A sheet row with cells " Hall A ", "x" and "" gives Title as " Hall A " with its spaces and Capacity as an empty string, and the "x" is never read. The pasted line "Hall A ,x", split on a comma, gives Title as "Hall A" and Capacity as an empty string, because there is no third piece. The new code gives the same dictionaries, since the index checks and the assignment are unchanged. If the only non-blank value in a row sits under the blank header, both parsers drop the row before and after. With a repeated header the later column still wins, because the assignment still goes through the indexer in header order.

The import service calls both parsers with the file bytes or the paste text, and their signatures and return types stay as they are, so those calls need no change. The comment about dropped columns and repeated headers moves to the shared method, where it now covers both sources, while the remark that cell values are not trimmed stays with the workbook parser. Tests should feed equivalent rows through both sources and pin down a blank header, a short row, a repeated header and an all-blank row, plus the one intended difference: spaces kept from a sheet and trimmed from a paste.

@@ -502,18 +502,9 @@
 
             foreach (var excelRow in range.Rows().Skip(1))
             {
-                var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 var cells = excelRow.Cells().ToList();
-                // Columns past the last header are dropped, and blank headers skip their column.
-                // With a repeated header, the later column's value wins.
-                for (var i = 0; i < headerCells.Count; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(headerCells[i])) continue;
-                    // Header names are trimmed but cell values are not.
-                    dict[headerCells[i]] = i < cells.Count ? cells[i].GetString() : string.Empty;
-                }
-                if (!dict.Values.All(string.IsNullOrWhiteSpace))
-                    rows.Add(dict);
+                // Header names are trimmed but cell values are not.
+                AddRowIfNotBlank(rows, headerCells, cells.Count, i => cells[i].GetString());
             }
 
             result[worksheet.Name] = rows;
@@ -568,17 +559,26 @@
             // Splitting is literal, with no quote handling, so a delimiter inside a value starts a
             // new column.
             var values = line.Split(delimiter);
-            var dict   = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < headers.Length; i++)
-            {
-                if (string.IsNullOrWhiteSpace(headers[i])) continue;
-                dict[headers[i]] = i < values.Length ? values[i].Trim() : string.Empty;
-            }
-            if (!dict.Values.All(string.IsNullOrWhiteSpace))
-                result[currentSection].Add(dict);
+            AddRowIfNotBlank(result[currentSection], headers, values.Length, i => values[i].Trim());
         }
 
         return result;
+    }
+
+    /// <summary>Pairs headers with values by position and adds the row, unless all its values are blank.</summary>
+    private static void AddRowIfNotBlank(
+        List<Dictionary<string, string>> rows, IReadOnlyList<string> headers, int valueCount, Func<int, string> valueAt)
+    {
+        var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Columns past the last header are dropped, and blank headers skip their column unread.
+        // With a repeated header, the later column's value wins.
+        for (var i = 0; i < headers.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(headers[i])) continue;
+            dict[headers[i]] = i < valueCount ? valueAt(i) : string.Empty;
+        }
+        if (!dict.Values.All(string.IsNullOrWhiteSpace))
+            rows.Add(dict);
     }
 
     /// <summary>Returns the section names found in a structured paste, in order.</summary>
